The cookies panel decides whether a row may be deleted by looking at the text it shows. A value of exactly six asterisks disables the row's delete button and makes delete-all skip it. That text doubles as the realm-key and OAuth mask, so any real stored value that happens to be six asterisks gets locked against deletion too. A single delete that reaches the handler without going through the button also ignores protection entirely. Whether an entry may be deleted should be decided separately from what it displays, and applied the same way on every delete path. The masks users see should not change.

Today LoadCookies fills a Dictionary<string, string> that maps each storage key to the text shown in bold beside it. That text carries two meanings at once. For ordinary entries it is the stored value itself. For the OAuth token it is "*****" or "******", depending on OauthTokenEnableDeleteButton. For the realm key it is always "******". Both the renderer and OnClick_DeleteAllCookies then read that display text back to decide on behaviour. The renderer sets IsDisabled to cookie.Value == "******", and the delete-all loop removes a key only when cookie.Value != "******".

The weakness is that the display text is also data from storage. The storage location entry and every LocalStorageModel-derived entry other than the realm key show out_value_str unchanged. If one of those stored values is literally six asterisks, the panel treats it as protected. Its trash button renders disabled and delete-all passes over it. The user has no way to remove it from this panel. Delete-all is worse, because a Yes still ends in OnLogout, so the user is logged out with that key left behind. The mask string works as an in-band sentinel, and user data can collide with it.

There is a second, smaller inconsistency. OnClick_DeleteCookie never checks protection at all. It relies on the disabled button to keep protected keys out of reach. The comment above the realm-key branch promises that the panel cannot delete the realm key "either singly or through delete-all". For the single path that holds only as long as the button state is honoured. I want the protection rule to live in one place and be checked wherever a removal happens.

My plan is to keep the display text and the deletability as two separate facts per row. I model each row as a small private nested class with a DisplayValue and an IsDeletable flag. The dictionary becomes Dictionary<string, CookieEntry>. I keep it a dictionary rather than switching to a list, for two reasons. The single-delete handler can then look an entry up by key. And Dictionary.Add keeps throwing on a duplicate key, exactly as the existing comment in the field loop describes. I don't want to quietly change that behaviour as a side effect.

I considered keeping the string map and adding a parallel HashSet of protected keys. That is less code, but two collections have to be cleared and filled in step inside LoadCookies. The renderer would also have to consult both, and it is easy for them to drift apart. A single entry object keeps the two facts together, and every consumer reads them from the same place. I also considered keeping the sentinel and escaping real values that equal it. That would change what users see for those values, which the task rules out.

The masks themselves stay as they are on screen. I name them with two constants, MaskDeletable for five asterisks and MaskProtected for six. The OAuth token still shows "*****" when OauthTokenEnableDeleteButton is true and "******" when it is false, and the realm key still shows "******". From now on these strings are only what is displayed. The deletability comes from the flag. The OAuth entry's flag is OauthTokenEnableDeleteButton itself, the realm key's flag is false, and the storage location and all other field-derived entries are true.

To avoid repeating new CookieEntry(...) at every call site, I add a small AddEntry(key, displayValue, isDeletable) helper next to _localStorageModel. It adds through the dictionary's Add. The duplicate-key exception therefore still surfaces from the same loop for the same inputs, and the comment about Dictionary.Add throwing stays accurate.

In BuildRenderTree the bold content becomes cookie.Value.DisplayValue, and IsDisabled becomes !cookie.Value.IsDeletable. The AriaLabel, OnClick and key text are unchanged. The lambda still captures the iteration's key, so each button still removes its own key. The comment that talked about the six-asterisk value disabling the button becomes false and needs rewriting to describe the flag.

In OnClick_DeleteAllCookies the loop condition becomes cookie.Value.IsDeletable. Removal still touches only storage, and the dictionary is not modified during enumeration, so that comment stays true. The OnLogout after a Yes is untouched, and so are the visibility callbacks for No and Cancel. The summary "except platform cookie and realm key" was already imprecise. It should say that protected entries are kept.

In OnClick_DeleteCookie I add an early return. It fires when the key is present in the dictionary and its entry is not deletable. This makes the single path follow the same rule as the button and delete-all. A key that is not in the dictionary at all still goes through the existing branches as before. The storage location entry is always deletable, so its confirmation box, reload and OnLogout flow are not affected by the new check.

Here is one example. Suppose storage holds the storage location as "******" and one field-derived key whose value is "abc". Under the current lines the storage location row shows "******" with a disabled trash button. Delete-all removes only the "abc" key and then raises OnLogout, leaving the storage location in place. Under the new lines the row still shows "******", because that is the stored value. But its entry is deletable, so the button is enabled. Delete-all removes both keys before raising OnLogout.

A second example covers the realm key, stored as "r1", with OauthTokenEnableDeleteButton false. Today the realm row shows "******" and is disabled, and the OAuth row shows "******" and is disabled. Both are skipped by delete-all. Under the new lines both rows display the same text, both have IsDeletable false, and both are skipped. With the flag true, the OAuth row shows "*****", is enabled and is removed by delete-all, just as now. Visible behaviour only changes in the collision case.

The header comment at the top of the class also states the sentinel rule, and the field's documentation explains the five versus six asterisk meanings. I rewrite both to describe the per-entry flag. Nothing outside the class sees the dictionary or its value type, so the change is internal. The only known host still opens the component with OpenComponent<AuthenticationCookies> and the same parameters, and gets the same markup and callbacks.

A test should pin down four things. A storage location whose stored value is exactly "******" renders with IsDisabled false and is removed by delete-all. The realm key renders disabled and survives delete-all regardless of its stored value. The OAuth row follows OauthTokenEnableDeleteButton for both its mask text and its deletability. And invoking the single delete for the realm key leaves storage untouched. It is also worth checking that two fields with the same prefix still make LoadCookies throw as before.

@@ -3,8 +3,10 @@
  * them one by one or all at once. LoadCookies fills the cookies dictionary from the OAuth token
  * key, the storage location key and one key per public field of LocalStorageModel, masking some
  * values as asterisks. OnInitializedAsync runs it once, and every delete runs it again before
- * re-rendering. A value of exactly six asterisks marks an entry whose delete button is disabled
- * and which delete-all skips. Deleting the storage location or deleting all entries ends with
+ * re-rendering. Each entry carries its own flag saying whether it may be deleted, kept apart from
+ * the text shown for it; a protected entry has its delete button disabled, is skipped by
+ * delete-all and is refused by a single delete. Deleting the storage location or deleting all
+ * entries ends with
  * OnLogout, and OnChangeVisibleCookies reports when the panel should hide or show.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,10 +33,45 @@
         /// </summary>
         private FieldInfo[] _fields = Array.Empty<FieldInfo>();
         /// <summary>
-        /// Maps each storage key to the text shown for it. "******" (six asterisks) means masked
-        /// and not deletable; "*****" (five) means masked but deletable.
-        /// </summary>
-        private Dictionary<string, string>? cookies;
+        /// Maps each storage key to its row: the text shown for it and whether this panel may
+        /// delete it. The shown text never decides deletability, so a stored value that happens
+        /// to look like a mask is still deletable.
+        /// </summary>
+        private Dictionary<string, CookieEntry>? cookies;
+
+        /// <summary>
+        /// Mask shown for a hidden value that the user may still delete.
+        /// </summary>
+        private const string MaskDeletable = "*****";
+
+        /// <summary>
+        /// Mask shown for a hidden value that this panel never deletes.
+        /// </summary>
+        private const string MaskProtected = "******";
+
+        /// <summary>
+        /// One row of the cookies table: the text shown for a storage key and whether this panel
+        /// may remove that key.
+        /// </summary>
+        private sealed class CookieEntry
+        {
+            public CookieEntry(string displayValue, bool isDeletable)
+            {
+                DisplayValue = displayValue;
+                IsDeletable = isDeletable;
+            }
+
+            /// <summary>
+            /// Text shown in bold next to the key. For masked entries this is only asterisks.
+            /// </summary>
+            public string DisplayValue { get; }
+
+            /// <summary>
+            /// True when the row's delete button is enabled, delete-all removes the key and a
+            /// single delete is carried out.
+            /// </summary>
+            public bool IsDeletable { get; }
+        }
 
         #region Injected Services
 
@@ -116,7 +153,7 @@
                     builder.AddContent(15, cookie.Key);
                     builder.AddContent(16, " : ");
                     builder.OpenElement(17, "b");
-                    builder.AddContent(18, cookie.Value);
+                    builder.AddContent(18, cookie.Value.DisplayValue);
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -126,9 +163,9 @@
                     builder.AddComponentParameter(23, "AriaLabel", _appState.T("Delete cookie") + " " + cookie.Key);
                     builder.AddComponentParameter(24, "ButtonVariant", ButtonVariant.Danger);
                     builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick_DeleteCookie(cookie.Key)));
-                    // Only an exact six-asterisk value disables the button; the five-asterisk
-                    // OAuth mask leaves it enabled.
-                    builder.AddComponentParameter(26, "IsDisabled", cookie.Value == "******");
+                    // The entry's own flag disables the button; the shown text plays no part, so
+                    // a stored value that looks like a mask stays deletable.
+                    builder.AddComponentParameter(26, "IsDisabled", !cookie.Value.IsDeletable);
                     builder.AddComponentParameter(27, "IconClass", "bi bi-trash");
                     builder.CloseComponent();
                     builder.CloseElement();
@@ -169,7 +206,7 @@
             // it; from here on it is not null.
             if (cookies is null)
             {
-                cookies = new Dictionary<string, string>();
+                cookies = new Dictionary<string, CookieEntry>();
             }
 
             await LoadCookies();
@@ -192,16 +229,20 @@
             var oauthToken = await _platform.GetAsync(Appl.OauthToken);
             if (oauthToken is not null && string.IsNullOrEmpty(oauthToken.out_err) && string.IsNullOrEmpty(oauthToken.out_value_str) is false)
             {
-                // Both values hide the token; OauthTokenEnableDeleteButton only decides whether
-                // its row can be deleted. With the flag false, the six-asterisk mask disables the
-                // button and delete-all skips the token.
-                cookies.Add(Appl.OauthToken, OauthTokenEnableDeleteButton ? "*****" : "******");
+                // Both masks hide the token. OauthTokenEnableDeleteButton decides both which mask
+                // is shown and whether the row can be deleted. With the flag false the button is
+                // disabled and delete-all skips the token.
+                AddEntry(Appl.OauthToken,
+                    OauthTokenEnableDeleteButton ? MaskDeletable : MaskProtected,
+                    OauthTokenEnableDeleteButton);
             }
 
             var storageLocation = await _platform.GetAsync(Appl.StorageLocation);
             if (storageLocation is not null && string.IsNullOrEmpty(storageLocation.out_err) && string.IsNullOrEmpty(storageLocation.out_value_str) is false)
             {
-                cookies.Add(Appl.StorageLocation, storageLocation.out_value_str);
+                // The storage location is shown as stored and is always deletable, whatever its
+                // value looks like.
+                AddEntry(Appl.StorageLocation, storageLocation.out_value_str, true);
             }
 
             foreach (var localStorage in _fields)
@@ -215,15 +256,17 @@
                 // LocalStorageModel fields holding the same prefix.
                 if (cookie is not null && string.IsNullOrEmpty(cookie.out_err) && string.IsNullOrEmpty(cookie.out_value_str) is false && cookies is not null && cookiename is not null)
                 {
-                    // The realm key is always masked with six asterisks, so this panel cannot
-                    // delete it, either singly or through delete-all.
+                    // The realm key is always masked and marked as protected, so this panel
+                    // cannot delete it, either singly or through delete-all.
                     if(cookiename.ToString() == _localStorageModel.realmkey)
                     {
-                        cookies.Add($"{cookiename}{Appl.ApplicationName}", "******");
+                        AddEntry($"{cookiename}{Appl.ApplicationName}", MaskProtected, false);
                     }
                     else
                     {
-                        cookies.Add($"{cookiename}{Appl.ApplicationName}", cookie.out_value_str);
+                        // Other values are shown as stored and stay deletable even when the
+                        // stored text equals one of the masks.
+                        AddEntry($"{cookiename}{Appl.ApplicationName}", cookie.out_value_str, true);
                     }
                 }
             }
@@ -231,10 +274,27 @@
         private readonly LocalStorageModel _localStorageModel = new();
 
         /// <summary>
+        /// Adds one row to the table. Like Dictionary.Add, it throws when the key is already
+        /// present.
+        /// </summary>
+        private void AddEntry(string key, string displayValue, bool isDeletable)
+        {
+            cookies?.Add(key, new CookieEntry(displayValue, isDeletable));
+        }
+
+        /// <summary>
         /// Deletes a specific cookie and handles logout if it's the storage location cookie.
+        /// Entries marked as protected are left untouched.
         /// </summary>
         private async Task OnClick_DeleteCookie(string cookie)
         {
+            // Protected entries are refused here as well, so the rule does not depend on the
+            // button being disabled.
+            if (cookies is not null && cookies.TryGetValue(cookie, out var entry) && !entry.IsDeletable)
+            {
+                return;
+            }
+
             // Removing the storage location needs a Yes in the confirmation box. Yes removes it,
             // reloads the table, re-renders and then raises OnLogout; Ok, No and Cancel leave
             // everything as it was.
@@ -276,7 +336,8 @@
         }
 
         /// <summary>
-        /// Deletes all cookies except platform cookie and realm key.
+        /// Deletes all cookies except entries marked as protected (the realm key, and the OAuth
+        /// token unless OauthTokenEnableDeleteButton is set).
         /// </summary>
         private async Task OnClick_DeleteAllCookies()
         {
@@ -302,9 +363,10 @@
                         // stays valid. LoadCookies rebuilds the dictionary after the loop.
                         foreach (var cookie in cookies)
                         {
-                            // Entries masked with six asterisks are skipped: the realm key always,
-                            // and the OAuth token unless OauthTokenEnableDeleteButton is set.
-                            if (cookie.Value != "******")
+                            // Protected entries are skipped: the realm key always, and the OAuth
+                            // token unless OauthTokenEnableDeleteButton is set. The shown text is
+                            // not consulted.
+                            if (cookie.Value.IsDeletable)
                             {
                                 await _platform.RemoveAsync(cookie.Key);
                             }
